An element that arrives closed with "/>" carries no behavior text, but once read it looks exactly like one that spelled out the first literal. Writing it back puts that literal into the document, so a plain load and save states a behavior nobody chose. Callers should be able to tell that the text was absent, and to ask for an element without text themselves. Such an element should be written back closed with "/>", attributes included, until a value is assigned. Objects built in code and elements read with text must keep writing what they write today.

The class holds its whole state for the text in m_Value, and the comment on that field already says it stays at its default when _FromXml reads no element text. That default is a legal enumeration value, so after reading nothing distinguishes "no text was there" from "the text was the literal at index 0". The branch of _FromXml that matches no text only skips whitespace and returns obj, and the fact that it was taken is lost there.

The loss shows up on writing. __ToXml closes the start tag with '>' and then tests (int)Value < 2, which a default value of 0 passes, so the literal for 0 goes out followed by the end tag. Take <CAN-FRAME-TX-BEHAVIOR S="ab"/> as input. Today the object has Value 0 and S "ab", and it is written as a start tag with S="ab", the first literal, and an end tag. The document gains a statement it never made, and a caller inspecting Value has no means of noticing.

I want the object to remember the absence, so I add a private flag, m_bValueOmitted, and a public property over it, IsValueOmitted. I phrase it negatively on purpose. A bool starts as false, so an object made with new, or one filled by code that writes the protected m_Value directly, keeps producing text as it does now. A positive "has value" flag would have to be set in every such place, and any place I missed would silently start writing elements without text.

An alternative is to add a third member to the enumeration, or to park Value at some number from 2 up, since the writer already leaves the text out for those. Both push the problem onto callers: a switch over Value would meet a number it does not know, and code that reads Value after loading would get something other than the default it gets today. With a separate flag, Value still returns 0 for the input above, and only code that cares about the difference has to look at the new property.

For the written form I choose "/>" over a start tag and end tag with nothing between them. It is the form the element came in, and it is the one the reader accepts without looking for a literal. An empty pair of tags would send the reader to the literal match with no text to match, and how the scanner treats that still has to be checked. So __ToXml writes "/>" and returns before the '>' and the table lookup. With the example input the result is now <CAN-FRAME-TX-BEHAVIOR S="ab"/> again, with the attribute kept, because the branch comes after the attributes have been written.

The reserved length needs a look, because the early return also skips whatever the end-tag call may reserve for itself. The constants in iLength add up to 53 beyond the tag and the attribute contents. The fullest omitted element uses 1 for '<', 38 for the xsi:type attribute, 5 each for S and T, 2 for "/>" and 2 for the CR LF that ToXml appends, which is 53 as well. It fits exactly, so the formula stays, but there is no slack left and I record that beside the calculation for whoever changes it next.

Assigning Value has to cancel the omission, otherwise a caller who loads such an element and sets a behavior would see the assignment ignored on save. The setter therefore clears the flag, even when the assigned value equals the default, because an explicit assignment is a choice. One consequence is that copying only Value from one object to another produces the literal, just as it does today; a copy that wants the absence must carry IsValueOmitted too.

The property is settable so that code can ask for an element without text, not merely preserve one. Setting it to true also resets m_Value to its default, so that Value reads the same as after loading such an element and no stale behavior lingers behind it. Setting it to false leaves Value alone, and the text for that value is written again.

CAN-FRAME-TRIGGERING writes its element through ToXml with the type name passed in, so it picks up the new output without change. It reads through FromXmlStatic, though, and whether that ends up in _FromXml still has to be checked. If it fills the object some other way, the flag stays false there and the result is what it is today, which is a safe way to fall short.

Tests should pin the round trip of a self-closed element with and without S and T, and that Value is still the default after reading it. They should also pin that assigning Value afterwards brings the text and end tag back, that a freshly constructed object still writes the first literal, and that setting IsValueOmitted on an object with Value 1 yields "/>" and a Value of 0. One case with a forced xsi:type, S and T together covers the exact fit of the reserved length.

@@ -3,7 +3,9 @@
  * with an optional xsi:type and optional S and T attributes, then the
  * EnumLiterals.CanFrameTxBehavior literal for Value, then the end tag; ToXml follows the element
  * with a CR LF. FromXml builds a scanner for the string, and _FromXml collects the attributes in
- * any order before matching the text against the same literal table.
+ * any order before matching the text against the same literal table. An element closed with "/>"
+ * has no text: reading one sets IsValueOmitted, and while that is set __ToXml closes the element
+ * with "/>" in place of the literal and the end tag.
  */
 using ValreRex.Xml.Dialects.File_CAN_FRAME_TX_BEHAVIOR_ENUM;
 using System.Xml;
@@ -20,6 +22,12 @@
         /// </summary>
         protected CAN_FRAME_TX_BEHAVIOR_ENUM__SIMPLE m_Value;
 
+        /// <summary>
+        /// True while the element has no text. It starts as false, so an object that is built in
+        /// code writes the literal for its default value.
+        /// </summary>
+        private bool m_bValueOmitted;
+
         public CAN_FRAME_TX_BEHAVIOR_ENUM__SIMPLE Value
         {
             get
@@ -29,6 +37,28 @@
             set
             {
                 m_Value = value;
+                // An assigned value is always written, even if it equals the default.
+                m_bValueOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element has no text, as after reading one closed with "/>". Value is
+        /// then at its default, and the element is written closed with "/>" as well. Assigning
+        /// Value sets this back to false.
+        /// </summary>
+        public bool IsValueOmitted
+        {
+            get
+            {
+                return m_bValueOmitted;
+            }
+            set
+            {
+                // Value has to read the same here as after reading an element without text.
+                if (value)
+                    m_Value = default(CAN_FRAME_TX_BEHAVIOR_ENUM__SIMPLE);
+                m_bValueOmitted = value;
             }
         }
 
@@ -44,6 +74,8 @@
             // 26 is the length of "CAN-FRAME-TX-BEHAVIOR-ENUM", and S and T add eight per
             // character when set. A three-character tag with S = "ab" and no T gives
             // 5+3+5+16+5+0+26+12 = 72.
+            // The constants add up to 53. An element closed with "/>" that has xsi:type, S and T
+            // needs all of them: 1+38+5+5+2, and 2 more for the CR LF of ToXml.
             int iLength = 5 + sTag.Length + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 26 + 12;
             sbXml.__n25847212264bcb4a2fbc2383((uint)iLength);
             sbXml.__n34ba19e9bfdbd1b774bd8080('<');
@@ -61,6 +93,12 @@
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" T=\"");
                 sbXml.__n3a49d911419a67196df561c9(m_T);
                 sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
+            }
+            if (m_bValueOmitted)
+            {
+                // No literal and no end tag; _FromXml reads this form back as an omitted value.
+                sbXml.__n34ba19e9bfdbd1b774bd8080("/>");
+                return;
             }
             sbXml.__n34ba19e9bfdbd1b774bd8080('>');
             // The table is indexed by Value, so only 0 and 1 produce text; any value from 2 up
@@ -122,7 +160,11 @@
                 r.__n5e747b5623309ecb8547ce49();
             }
             else
+            {
+                // Closed with "/>": there is no text to match, so m_Value keeps its default.
+                obj.m_bValueOmitted = true;
                 r.__n5e747b5623309ecb8547ce49();
+            }
             return obj;
         }
     }
